Editing an adapter's settings can change a setting that nobody touched. If the stored settings lack a number or a switch, the form opens it blank and the save writes 0 or false, with no problem reported. Clearing an optional number also saves 0, on new forms as well. Settings missing from the stored JSON should open with the library's default for that adapter type, and a number left blank should save that default. The same applies when the stored JSON is unreadable. Secrets stay blank on edit. A double such as "NaN", which JSON cannot hold, should be reported as a problem instead of failing the save.

The trouble starts in `ForEdit`. Each non-sensitive field is filled with `stored[f.Name]?.ToString() ?? ""`, so a name the stored JSON does not have becomes an empty string. That looks harmless in a text box, but the form is also the source of what gets written back. The blank is carried through to the save, and for a typed field there is no such thing as a blank JSON number.

On the way out, `ToSettingsJson` hands the text to `Typed`, which falls back to 0, 0L, 0d or false when parsing fails. An empty string fails for all four types. The comment there justifies the fallback by saying that `Problems` reports such text, but `Problems` skips anything with `v.Length == 0` before it reaches the type check. So the one input most likely to occur is the one that nobody hears about.

Take an optional `int` field whose library default is 30, and a stored JSON of `{}`. Under the present lines the form holds "", the type check is skipped, and the save writes 0. A timeout or a limit of 0 can mean something very different from 30, and the user only opened the dialog to change something else. Under the new lines the form opens with "30" and the save writes 30.

A stored JSON can lack a name for an ordinary reason: it was probably written before the library gained that setting. `ForNew` already answers the question of what such a field should contain, since it starts from `TCAdapterRegistry.CreateDefaultSettings`. I want an edit form to draw on the same source, so I move that read into the constructor and keep the result in `_defaults`. Both factories then share it, and `ForNew` produces the same starting text as before.

One alternative is to leave absent fields out of the saved JSON altogether, as blank sensitive fields are on edit. I decide against it. Omission there carries a specific meaning, that the stored secret is kept, and whoever merges the result relies on it. Giving it a second meaning for ordinary fields would also leave the dialog showing an empty box for a setting that does have an effective value. Showing the default is more honest.

Another option is for `Problems` to complain about every blank number. That would stop the silent zero, but it would make optional fields required in practice, and the modal only goes ahead when `Problems` is empty. The MCP tools also build an edit form from stored JSON, so a caller changing one setting could be refused because of another that was never stored. Falling back to the default solves the same problem without blocking anybody.

Null needs care, because the `JsonObject` indexer returns null both for a missing name and for an explicit null. I use `TryGetPropertyValue` to tell them apart. For a number or a bool, null is no value at all, so it takes the default. For a text field, null keeps reading as an empty string as it does today, because an empty text is something a person may really want, and replacing it with a default would be a new kind of surprise.

Two kinds of field stay out of the default path on edit. Sensitive fields still open blank whatever the defaults say, since a prefilled default would no longer be empty and would be written over the stored secret. The system field, which `IsSystemField` identifies, also keeps its present reading: the stored text or an empty string. A default settings object may well carry a freshly generated identifier, and an edit form should not present that as the account's own. It is never written by `ToSettingsJson` anyway.

Clearing a box is the second route to the same zero, and it affects new forms too. With the field above, a user who empties the "30" gets 0 today with no complaint. In `ToSettingsJson` I therefore swap an empty numeric text for its default just before it is typed. On an edit form this means the library's default and not the previously stored number, which follows the meaning of an emptied box: no value of my own. Only a truly empty text counts; whitespace still fails the type check.

I leave bool out of that last swap on purpose. `Bool` reads an empty text as false, and the modal draws its checkbox from `Bool`, so writing a default of true for an empty text would save the opposite of what is on screen. On edit, an absent bool already gets its default text in `ForEdit`, so the checkbox and the saved value agree from the start. A blank bool can then come from code that assigns one or from an empty string in the stored JSON, and it keeps saving false.

The root of the mismatch is that the parsing rules exist twice, once in the switch in `Problems` and once in `Typed`. Nothing forces the two to agree. I fold them into one `TryTyped` that returns whether the text fits and gives the node to write, with zero or false when it does not. `Problems` looks at the result and `ToSettingsJson` takes the node. Unrecognised property types are still accepted and written as strings, and the message for a bad value keeps its wording.

Having one reading also exposes a gap with doubles. The text "NaN" satisfies `double.TryParse` with the float style, so `Problems` accepts it today. `Typed` then creates a node holding NaN, and `ToJsonString` throws because JSON has no number for it. In the shared method a double must also be finite, so "NaN" yields the usual "must be a double." message, and a caller that saves regardless gets 0 like any other unparsable text.

There are consequences a caller could notice. Malformed stored JSON still raises no exception, but the form now opens with the defaults where it used to be empty, so I reword that comment. A field marked required that is absent from the stored JSON may now pass, if its default is not blank; that matches how a new form behaves. `ForEdit` now also asks the registry for default settings, which should be safe as the type info probably comes from that same registry, though that is worth checking.

Tests should pin down an edit form over `{}` saving exactly the library's defaults for numbers, bools and text, with sensitive fields missing from the output. Beyond that, I want a stored 0 and a stored false to survive untouched, since they are real values and must not be mistaken for absent ones. An explicit null should be covered for a number and for a text. A cleared optional number should save its default on both new and edit forms, and "NaN" in a double should be reported without `ToSettingsJson` throwing.

@@ -12,6 +12,10 @@
 ///
 /// 2. <b>Typed values.</b> <c>int</c>, <c>long</c>, <c>double</c> and <c>bool</c>
 ///    fields are validated and written as JSON values of their own type.
+///
+/// 3. <b>No invented zeros.</b> A setting that the stored JSON lacks opens with the
+///    library's default for the adapter type, and a number left blank is saved as
+///    that default.
 /// </summary>
 public sealed class TcSettingsForm
 {
@@ -21,10 +25,16 @@
     /// </summary>
     private readonly Dictionary<string, string> _values = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// The library's default settings for this adapter type, kept as text like the values.
+    /// </summary>
+    private readonly Dictionary<string, string> _defaults;
+
     private TcSettingsForm(TCAdapterTypeInfo info, bool isEdit)
     {
         Info = info;
         IsEdit = isEdit;
+        _defaults = ReadProperties(TCAdapterRegistry.CreateDefaultSettings(info.TypeName), info);
     }
 
     public TCAdapterTypeInfo Info { get; }
@@ -40,10 +50,8 @@
         var form = new TcSettingsForm(info, isEdit: false);
 
         // Start from the library's default settings for this adapter type.
-        var defaults = ReadProperties(TCAdapterRegistry.CreateDefaultSettings(info.TypeName), info);
-
         foreach (var f in info.Properties)
-            form._values[f.Name] = defaults.TryGetValue(f.Name, out var v) ? v : "";
+            form._values[f.Name] = form.DefaultText(f);
         return form;
     }
 
@@ -53,18 +61,42 @@
     /// </summary>
     public static TcSettingsForm ForEdit(TCAdapterTypeInfo info, string settingsJson)
     {
-        // Settings JSON that is malformed or is not an object yields an empty form, not an
-        // exception.
+        // Settings JSON that is malformed or is not an object holds no settings: the form then
+        // shows the library's defaults, and no exception is thrown.
         var form = new TcSettingsForm(info, isEdit: true);
         var stored = ParseObject(settingsJson);
 
         foreach (var f in info.Properties)
         {
             // Sensitive -> blank: "leave blank to keep the current value".
-            form._values[f.Name] = f.IsSensitive ? "" : (stored[f.Name]?.ToString() ?? "");
+            form._values[f.Name] = f.IsSensitive ? "" : form.StoredText(f, stored);
         }
         return form;
     }
+
+    /// <summary>
+    /// The stored value as text, or the library's default where the JSON holds no value. A null
+    /// is no value for a number or a bool; for any other field it reads as an empty string.
+    /// </summary>
+    private string StoredText(TCAdapterPropertySchema f, JsonObject stored)
+    {
+        var found = stored.TryGetPropertyValue(f.Name, out var node);
+        if (node is not null)
+            return node.ToString();
+
+        // A default ID would belong to the defaults object, not to the account being edited.
+        if (IsSystemField(f))
+            return "";
+
+        var isTyped = IsNumber(f) || f.PropertyType == "bool";
+        return found && !isTyped ? "" : DefaultText(f);
+    }
+
+    private string DefaultText(TCAdapterPropertySchema f) =>
+        _defaults.TryGetValue(f.Name, out var v) ? v : "";
+
+    private static bool IsNumber(TCAdapterPropertySchema f) =>
+        f.PropertyType is "int" or "long" or "double";
 
     public string this[string name]
     {
@@ -98,9 +130,14 @@
             if (f.IsSensitive && IsEdit && raw.Length == 0)
                 // Left blank on edit: omitted, so the stored secret is kept.
                 continue;
-            // Text that does not parse is written as the type's zero or false; Problems reports
-            // it, so it is meant to be checked before saving.
-            obj[f.Name] = Typed(f, raw);
+            // A blank number is not a zero: Problems lets an optional one pass, so it is written
+            // as the library's default. A blank bool stays false, as Bool reads it.
+            if (raw.Length == 0 && IsNumber(f))
+                raw = DefaultText(f);
+            // Other text that does not parse is written as the type's zero or false; Problems
+            // reports it, so it is meant to be checked before saving.
+            TryTyped(f, raw, out var value);
+            obj[f.Name] = value;
         }
         return obj.ToJsonString();
     }
@@ -123,29 +160,46 @@
             }
             if (v.Length == 0)
                 continue;
-            // An unrecognised PropertyType is accepted as-is and later written as a JSON string.
-            var ok = f.PropertyType switch
-            {
-                "int"    => int.TryParse(v, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out _),
-                "long"   => long.TryParse(v, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out _),
-                "double" => double.TryParse(v, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _),
-                "bool"   => bool.TryParse(v, out _),
-                _        => true,
-            };
-            if (!ok)
+            if (!TryTyped(f, v, out _))
                 list.Add(f.DisplayName + $" must be a {f.PropertyType}.");
         }
         return list;
     }
 
-    private static JsonNode Typed(TCAdapterPropertySchema f, string raw) => f.PropertyType switch
-    {
-        "int"    => JsonValue.Create(int.TryParse(raw, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var i) ? i : 0)!,
-        "long"   => JsonValue.Create(long.TryParse(raw, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var l) ? l : 0L)!,
-        "double" => JsonValue.Create(double.TryParse(raw, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : 0d)!,
-        "bool"   => JsonValue.Create(bool.TryParse(raw, out var b) && b)!,
-        _        => JsonValue.Create(raw)!,
-    };
+    /// <summary>
+    /// The one reading of a field's text, shared by <see cref="Problems"/> and
+    /// <see cref="ToSettingsJson"/>. Text that does not fit the type returns false and gives the
+    /// type's zero or false as the value.
+    /// </summary>
+    private static bool TryTyped(TCAdapterPropertySchema f, string raw, out JsonNode value)
+    {
+        bool ok;
+        switch (f.PropertyType)
+        {
+            case "int":
+                ok = int.TryParse(raw, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var i);
+                value = JsonValue.Create(ok ? i : 0)!;
+                return ok;
+            case "long":
+                ok = long.TryParse(raw, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var l);
+                value = JsonValue.Create(ok ? l : 0L)!;
+                return ok;
+            case "double":
+                // "NaN" and the infinities parse as doubles, but JSON has no number for them.
+                ok = double.TryParse(raw, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var d)
+                    && double.IsFinite(d);
+                value = JsonValue.Create(ok ? d : 0d)!;
+                return ok;
+            case "bool":
+                ok = bool.TryParse(raw, out var b);
+                value = JsonValue.Create(ok && b)!;
+                return ok;
+            default:
+                // An unrecognised PropertyType is accepted as-is and written as a JSON string.
+                value = JsonValue.Create(raw)!;
+                return true;
+        }
+    }
 
     // ------------------------------------------------------------------- plumbing
 
